Central management tests cover only a first successful run against a fully stocked server and a first run against no server at all. Three behaviours that users depend on go untested. A managed profile that the server changes should replace the local copy. A software version that is not newer should not be offered as an update. A managed system should survive a later connection in which the server cannot be reached. Add cases for these, so that a regression in any of them fails the suite. The server fixtures should stay readable as more cases are added.

The test class builds a client token with `localToken`, which imports a fresh test CA, imports a centralised certificate and attaches one local profile named "First". It then points `ApplicationContext.Instance.ManagementIP` at a `ManagementServer` and runs central management until the static completion event fires. The one positive test writes a `system.json` listing the token's certificate, one profile file, one algorithm package and a software manifest announcing version 99.0.0. It asserts on the resulting system, profile, algorithm binary and pending update. A second connection adds another package and checks that the unchanged profile keeps its object.

That leaves several paths of the feature without any check. The comment "an unchanged profile keeps its object" implies the opposite case: a profile the server has changed should be taken over. Nothing checks that the change arrives. The software check is only ever fed a version that must be newer, so a comparison that announced every listed installer would still pass. The failure test only covers a first connection, with no server behind a brand-new token. The more serious failure, losing the server after a system is already managed, is untested. In that case the client must not drop the system's algorithms, binaries or the managed profile.

Before adding cases I want the fixtures in one place. The positive test writes the system, profile and package as three long JSON/XML literals inline. Copying them into three more tests would bury the intent of each test under serialised data. I will pull them into a helper that takes the server, a system ID, the token, the gateway port and the algorithm binary. The software manifest goes into a second helper that takes the version and the installer bytes. The port parameter is the one part of the profile that a test needs to vary. The system ID parameter exists for another reason, explained below. The manifest's ProductID and filename stay byte for byte as they are, because the client probably matches on that ID.

The existing test becomes two calls. The first is `writeManagedSystem(server, "sys-central", token, "443", binary)`, which produces exactly the same `system.json`, profile and package as today. With port "443" the profile literal becomes `..."Port":"443"...`, identical to the present text. The second is `writeSoftware(server, "99.0.0", installer)`. Its comment about the announced update stays above it. Every assertion in that test is untouched.

The system ID parameter matters because `IPGSystemCollection.Instance` is process-wide, as are the certificate and trust-anchor collections. `localToken` already gives each CA a fresh name for this reason. If every new test served "sys-central", a later test's `system.json` would name the same system with a different certificate ID. Whatever the collection does with that would couple the tests to their run order. So each new test uses its own ID: "sys-changed", "sys-older" and "sys-lost". Profile and algorithm IDs can stay "p-remote" and "alg-1", since profiles hang off the certificate and the algorithm store is fetched per certificate.

The failure test currently builds its refused address inline: it binds a `TcpListener` to port 0, reads the port and stops the listener. The lost-server test needs the same thing. I will move those lines into a helper that returns "127.0.0.1:" plus the freed port, and have both tests assign its result to `ManagementIP`. The comment about why the connection is refused moves with the code. The failure test's assertions stay exactly as they are.

The first new test covers a changed profile. It serves the system with port "443", runs central management for the first-connection token, and takes the managed token for "sys-changed"/"p-remote". It asserts that the single ordered connection reports `PortString` "443". It then rewrites the same profile with port "8443" and runs again with the managed token. The expectations are as follows. The certificate still lists only "p-remote". The profile now returned by `token.Certificate.Profiles.getProfile("p-remote")` is not the same object as before. Its connection reports "8443", and it is still a `RemoteProfile`. Today no test can tell a client that ignores changed profiles from one that applies them. With this case, "443" after the second run fails the port assertion. Asserting `NotSame` makes the test the mirror image of the `Same` check in the existing test.

The second new test covers software that is not newer. It serves the system plus a manifest with version "0.0.1". It clears the update info first, since `BuddySettings` is a singleton and another test may have left state behind. After the run it asserts that `SWUpdateState` is not `Waiting`. The check has to show that the run actually reached the server. Otherwise a refused connection would also leave the state alone and the test would pass for the wrong reason. So the test also asserts that the managed profile "p-remote" replaced the local one. Compare the inputs: with "99.0.0" the existing test sees `Waiting`, while with "0.0.1" the new one must not. I deliberately avoid asserting on `DownloadURLs` being empty, because I have not checked whether clearing leaves it empty or null. The negative state check is what the behaviour needs.

Serving a manifest in every new test is a choice. I have not checked how a run reacts to a missing `software.json`. If the client treats a missing manifest as a failed run, tests that leave it out would fail for unrelated reasons. An older version is the neutral value: it must never produce an update. Each test that serves it still clears the update info at the end, as the existing test does, so a regression cannot leak a pending update into other tests.

The third new test covers a lost server. It performs the first connection inside a `using` block for the server, with "sys-lost", port "443" and the 64-byte binary, and keeps the managed token. Once the server is disposed, it points `ManagementIP` at a refused address and runs with the managed token. The expectations are these. `algorithms_to_remove` is empty, as in the first-connection failure test. The certificate still lists only "p-remote", and the profile object is the same one. "alg-1" is still in `getAlgorithmsInSystem("sys-lost")`. The extracted "granite.NDE" under `getAlgorithmCollectionPath("sys-lost")` still holds the bytes 0 to 63. That last check matters most. A client that cleaned up on a failed connection would leave a managed user without a working cipher until the server came back.

I use the refused-address helper rather than the disposed server's address. The disposed server's port was released and might in principle be reused, and the helper already has the semantics the existing failure test relies on. I also leave out the log-line assertion in this test. The existing failure test pins the message for a refused connection, and repeating it here adds nothing.

The edge cases I have considered come from shared state. Every test sets `ManagementIP` before running, so none depends on a value left behind. The completion handler is removed in `finally`, so a timed-out run's handler does not outlive its call. Running the changed-profile test twice in a process is safe, because `localToken` mints a new certificate each time. The system IDs are fixed strings, and each belongs to a single test.

No caller outside this class is affected. `localToken` is the one member used elsewhere, by the update tests, to get a first-connection token. Its signature and behaviour stay exactly as they are. The new helpers are private. The existing positive test makes the same server requests and the same assertions as before, only through the helper. So any difference in its outcome would point to the helper's literal text, and that text is copied unchanged apart from the two substituted values.

@@ -70,6 +70,36 @@
             return result;
         }
 
+        /// <summary>Serves a system listing the token's certificate, one managed profile on the given port and one algorithm package.</summary>
+        private static void writeManagedSystem(ManagementServer server, string systemID, ConnectionToken token, string port, byte[] binary)
+        {
+            // The system lists the token's certificate ID, which ties it to this client.
+            server.Write("system.json", "{\"ID\":\"" + systemID + "\",\"Name\":\"Central\",\"CertificateIDs\":[\"" + token.Certificate.CertID + "\"]}");
+            server.Write("profiles/p-remote.json", "{\"ID\":\"p-remote\",\"Name\":\"Managed\",\"Description\":\"From central management\"," +
+                         "\"Devices\":[{\"Name\":\"Gateway\",\"Connections\":[{\"GatewayAddress\":\"vpn.example\",\"Protocol\":\"TCP\",\"Port\":\"" + port + "\",\"Priority\":0}]}]}");
+            server.Write("algorithms/alg-1.ndp", ManagementServer.AlgorithmPackage(
+                "<CustomAlgorithm UUID='alg-1' Name='GRANITE' Slot='1' KeyLength='256' BinFileName='granite.NDE' DSVersion='3.0.0'/>", "granite.NDE", binary));
+        }
+
+        /// <summary>Serves one installer, announced with the given version.</summary>
+        private static void writeSoftware(ManagementServer server, string version, byte[] installer)
+        {
+            server.Write("software.json", "[{\"ProductID\":\"76297F2E-7731-3605-9959-98B8BC205903\",\"Buddy\":{\"Version\":\"" + version + "\"},\"Filename\":\"Buddy.msi\"}]");
+            server.Write("software/Buddy.msi", installer);
+        }
+
+        /// <summary>A loopback address where nothing listens, so a connection to it is refused.</summary>
+        private static string closedAddress()
+        {
+            // Binding port 0 picks a free port; stopping the listener leaves nothing there, so the
+            // connection is refused.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            string address = "127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return address;
+        }
+
         [Fact]
         public void ManagedSystemProfileAlgorithmAndUpdateArriveAfterAConnection()
         {
@@ -80,15 +110,9 @@
             byte[] installer = new byte[] { 1, 2, 3, 4 };
             using (ManagementServer server = new ManagementServer())
             {
-                // The system lists the token's certificate ID, which ties it to this client.
-                server.Write("system.json", "{\"ID\":\"sys-central\",\"Name\":\"Central\",\"CertificateIDs\":[\"" + token.Certificate.CertID + "\"]}");
-                server.Write("profiles/p-remote.json", "{\"ID\":\"p-remote\",\"Name\":\"Managed\",\"Description\":\"From central management\"," +
-                             "\"Devices\":[{\"Name\":\"Gateway\",\"Connections\":[{\"GatewayAddress\":\"vpn.example\",\"Protocol\":\"TCP\",\"Port\":\"443\",\"Priority\":0}]}]}");
-                server.Write("algorithms/alg-1.ndp", ManagementServer.AlgorithmPackage(
-                    "<CustomAlgorithm UUID='alg-1' Name='GRANITE' Slot='1' KeyLength='256' BinFileName='granite.NDE' DSVersion='3.0.0'/>", "granite.NDE", binary));
+                writeManagedSystem(server, "sys-central", token, "443", binary);
                 // The assertions below expect this version to be announced as an update.
-                server.Write("software.json", "[{\"ProductID\":\"76297F2E-7731-3605-9959-98B8BC205903\",\"Buddy\":{\"Version\":\"99.0.0\"},\"Filename\":\"Buddy.msi\"}]");
-                server.Write("software/Buddy.msi", installer);
+                writeSoftware(server, "99.0.0", installer);
 
                 ApplicationContext.Instance.ManagementIP = server.Address;
                 runCentralManagement(token);
@@ -127,15 +151,57 @@
         }
 
         [Fact]
+        public void ChangedManagedProfileIsReplacedOnALaterConnection()
+        {
+            ConnectionToken token = localToken();
+            byte[] binary = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            using (ManagementServer server = new ManagementServer())
+            {
+                writeManagedSystem(server, "sys-changed", token, "443", binary);
+                // An older version is never an update, so the run leaves no pending update behind.
+                writeSoftware(server, "0.0.1", new byte[] { 1, 2, 3, 4 });
+                ApplicationContext.Instance.ManagementIP = server.Address;
+                runCentralManagement(token);
+                ConnectionToken managed = IPGSystemCollection.Instance.getConnectionToken("sys-changed", token.Certificate.CertID, "p-remote");
+                Assert.Equal("443", managed.Profile.getOrderedConnections().Single().PortString);
+
+                // The server now lists the same profile on another port: the kept object is replaced by the changed one
+                writeManagedSystem(server, "sys-changed", token, "8443", binary);
+                runCentralManagement(managed);
+                Profile changed = token.Certificate.Profiles.getProfile("p-remote");
+                Assert.Equal(new[] { "p-remote" }, token.Certificate.ProfileIDs);
+                Assert.NotSame(managed.Profile, changed);
+                Assert.True(changed.RemoteProfile);
+                Assert.Equal("8443", changed.getOrderedConnections().Single().PortString);
+                BuddySettings.Instance.ClearUpdateInfo();
+            }
+        }
+
+        [Fact]
+        public void OlderSoftwareOnTheServerIsNotAnnounced()
+        {
+            ConnectionToken token = localToken();
+            using (ManagementServer server = new ManagementServer())
+            {
+                writeManagedSystem(server, "sys-older", token, "443", Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
+                writeSoftware(server, "0.0.1", new byte[] { 1, 2, 3, 4 });
+                // BuddySettings is a singleton, so any update left by another run is cleared first.
+                BuddySettings.Instance.ClearUpdateInfo();
+                ApplicationContext.Instance.ManagementIP = server.Address;
+                runCentralManagement(token);
+
+                // The run reached the server, since the managed profile replaced the local one, yet no update is waiting
+                Assert.Equal(new[] { "p-remote" }, token.Certificate.ProfileIDs);
+                Assert.NotEqual(BuddySettings.SWUpdateStates.Waiting, BuddySettings.Instance.SWUpdateState);
+                BuddySettings.Instance.ClearUpdateInfo();
+            }
+        }
+
+        [Fact]
         public void NoManagementServerEndsCancelledAndLogged()
         {
             ConnectionToken token = localToken();
-            // Binding port 0 picks a free port; stopping the listener leaves nothing there, so the
-            // connection is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            ApplicationContext.Instance.ManagementIP = "127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            ApplicationContext.Instance.ManagementIP = closedAddress();
 
             CentralManagement.CentralManagementCompleteEventArgs result = runCentralManagement(token);
 
@@ -146,6 +212,32 @@
         }
 
         [Fact]
+        public void LostManagementServerKeepsTheManagedSystem()
+        {
+            ConnectionToken token = localToken();
+            byte[] binary = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            ConnectionToken managed;
+            using (ManagementServer server = new ManagementServer())
+            {
+                writeManagedSystem(server, "sys-lost", token, "443", binary);
+                writeSoftware(server, "0.0.1", new byte[] { 1, 2, 3, 4 });
+                ApplicationContext.Instance.ManagementIP = server.Address;
+                runCentralManagement(token);
+                managed = IPGSystemCollection.Instance.getConnectionToken("sys-lost", token.Certificate.CertID, "p-remote");
+                BuddySettings.Instance.ClearUpdateInfo();
+            }
+
+            // A later connection fails: the known system keeps its profile, algorithm and extracted binary
+            ApplicationContext.Instance.ManagementIP = closedAddress();
+            CentralManagement.CentralManagementCompleteEventArgs result = runCentralManagement(managed);
+            Assert.Empty(result.algorithms_to_remove);
+            Assert.Equal(new[] { "p-remote" }, token.Certificate.ProfileIDs);
+            Assert.Same(managed.Profile, token.Certificate.Profiles.getProfile("p-remote"));
+            Assert.Contains("alg-1", IPGSystemCollection.Instance.getAlgorithmsInSystem("sys-lost"));
+            Assert.Equal(binary, File.ReadAllBytes(Path.Combine(token.Certificate.getAlgorithmCollectionPath("sys-lost"), "granite.NDE")));
+        }
+
+        [Fact]
         public void FileThatIsNotAPackageIsAnUnknownAlgorithm()
         {
             string path = TestCA.WriteFile(Guid.NewGuid() + ".ndp", "not a package");
